PlayVox mixes choosing and playing a line with a long run of per-setting assignments, so the steps that matter are hard to pick out. The rule that turns a pool component into its event name is also written out twice, once for playing and once for stopping, and the two could drift apart. Make PlayVox easy to follow and state the naming rule once. Playback and stopping must behave exactly as now.

Once PlayVox has recorded the component as used, it copies thirteen values from voiceTypeData onto it, picks a random clip, and posts an event whose name is built from the component's position in _AudioPool. The copying is plain bookkeeping, but it takes up most of that stretch and pushes the clip choice and the post to the bottom. StopVox then builds the same name with the same expression, differing only in that it passes EventAction.StopSound. If someone changes the prefix or the offset in one place and misses the other, lines still start but StopVox addresses the wrong event, or none, and the compiler has no way to notice.

I want two private helpers. ApplyVoiceType takes the component, the voice type data and the caller's volume and pitch, and does all the copying. GetPoolEventName takes a component and returns its event name, and both PlayVox and StopVox use it. I considered a single helper that also posts the event, but the play path calls PostEvent with only a name while the stop path passes an action. Folding them together would mean spelling out a play action, or branching on one, and I would have to check that this matches what the one-argument overload does. Sharing only the name avoids that question and leaves each PostEvent call in its present form.

The clip choice stays in PlayVox, because picking a line is part of playing it rather than a setting of the voice type. The order also holds: settings go on first, then the clip is assigned, then the event is posted. Pitch and Volume remain products of the voice type's value and the caller's, while the other eleven are straight copies. No public signature changes, so StopFabricSound's call to StopVox with an event string compiles and acts as before.

Take a voice type with _Pitch 1.2 and a caller pitch of 0.5, played on the component at index 2. Today the component gets a Pitch of 0.6 and PlayVox posts Vox/Pool3; with the helpers it still gets 0.6 and the post is still Vox/Pool3. Stopping that line sends Vox/Pool3 with StopSound both ways. The game scene creates four components on objects named Vox/Pool1 to Vox/Pool4, so the plus one has to survive: index 0 must give Vox/Pool1. A component missing from the array would give index -1 and so Vox/Pool0, now as later, and I leave that alone.

A test should pin down the one-based name for the first and last slots, and that playing and stopping the same event address the same name. It should also check that volume and pitch are multiplied by the caller's values, and that each remaining setting lands on its matching property, since a mistyped copy there would be easy to miss by ear.

@@ -128,6 +128,17 @@
 		_usedAudioSourcesLookup[eventName] = audio;
 		_usedAudioSources.Add(audio);
 
+		ApplyVoiceType(audio, voiceTypeData, volume, pitch);
+
+		// The int overload excludes the maximum, so three clips give an index of 0, 1 or 2.
+		int index = Random.Range(0, voiceTypeData._AudioClips.Length);
+		audio.AudioClip = _loadedClips[voiceTypeData._AudioClips[index]];
+
+		EventManager.Instance.PostEvent(GetPoolEventName(audio));
+	}
+
+	private void ApplyVoiceType(AudioComponent audio, VoiceData.VoiceType voiceTypeData, float volume, float pitch)
+	{
 		// Multiplies the voice type's value by the caller's; for example, 1.2 times 0.5 gives 0.6.
 		audio.Pitch = voiceTypeData._Pitch * pitch;
 		audio.PitchRandomization = voiceTypeData._PitchRandomization;
@@ -142,13 +153,6 @@
 		audio.FadeOutCurve = voiceTypeData._FadeOutCurve;
 		audio.Override2DProperties = voiceTypeData._Override2DProperties;
 		audio.Pan2D = voiceTypeData._Pan2D;
-
-		// The int overload excludes the maximum, so three clips give an index of 0, 1 or 2.
-		int index = Random.Range(0, voiceTypeData._AudioClips.Length);
-		audio.AudioClip = _loadedClips[voiceTypeData._AudioClips[index]];
-
-		// For example, the component at index 2 posts Vox/Pool3.
-		EventManager.Instance.PostEvent("Vox/Pool" + (System.Array.IndexOf(_AudioPool, audio) + 1).ToString());
 	}
 
 	void Update()
@@ -181,8 +185,14 @@
 		if (_usedAudioSourcesLookup.ContainsKey(eventName))
 		{
 			AudioComponent audio = _usedAudioSourcesLookup[eventName];
-			EventManager.Instance.PostEvent("Vox/Pool" + (System.Array.IndexOf(_AudioPool, audio) + 1).ToString(), EventAction.StopSound);
-		}
+			EventManager.Instance.PostEvent(GetPoolEventName(audio), EventAction.StopSound);
+		}
+	}
+
+	private string GetPoolEventName(AudioComponent audio)
+	{
+		// For example, the component at index 2 uses Vox/Pool3.
+		return "Vox/Pool" + (System.Array.IndexOf(_AudioPool, audio) + 1).ToString();
 	}
 
 	private class VoiceDataDescripter
